The R segment record only lets automatic-debit data through when the debtor's bank is "237". For any other bank the bank code, agency, agency digit, account number and account digit all come back blank, even though the values are stored, so debit at another agreed bank cannot be sent. Whoever creates the record should be able to say which banks are accepted for debit, including none at all. A bank code that is not three characters long should be refused at that moment. Records created as they are today must keep accepting only "237".

The five debit getters each carry their own copy of the same test: if the literal "237" equals _debitoBanco, return the stored value, otherwise return an empty string. The bank is therefore a decision made inside this class, five times over, and nothing a caller does can alter it. The only constructor takes no arguments and has an empty body, so there is no place to state a different agreement.

The effect is quiet. A caller who assigns bank "001" and agency "1234" gets no error. Both values are stored, and both read back as empty strings. Whatever builds the record from these properties then sees blanks where the debit account should be. That is right when only one bank is accepted for debit, but it is a limit of the code and not of the data once a second bank is agreed.

What I want is for the accepted banks to be an input to the record, with today's rule as the default. I add a second constructor that takes the bank codes as a params array, and the parameterless one chains to it with "237". The list is stored in a readonly field, so the rule is settled at construction and cannot shift between reading one debit property and the next.

I considered a public settable property for the list, since that is how everything else a caller sets on this class is exposed. The trouble is that the public properties here describe positions in the record through their attributes, and the code that writes the record probably walks them by reflection. I would have to check how it treats a public property with no position. A constructor argument and a private field avoid the question altogether.

Removing the filter and returning whatever was stored would be shorter, but it would change the result for every existing caller that assigns an account at a bank outside the agreement. Those records come out with blank debit fields today and have to stay that way unless someone asks otherwise. Adding a second literal beside "237" in each getter would also work once, but it would leave the choice fixed in the class and repeat it in five places again.

With a list to consult, five copies of the test make even less sense, because one getter falling out of step would produce an account number without its bank. I move the decision into one private method, FiltrarDebito, which takes the value to expose and looks for _debitoBanco in the accepted list. Each getter passes its own field. The comments already say that the five properties switch together, and now a single condition makes that so.

Take the default record with bank "237" and agency "1234". Under the present lines the literal matches and the agency getter returns "1234". Under the new lines the list holds just "237", Array.IndexOf gives 0, and the getter returns "1234". With bank "001" the present comparison fails and the result is an empty string; the new lookup gives -1 and the result is the same empty string.

Now take a record created with "237" and "001", again with bank "001" and agency "1234". The bank getter returns "001" and the agency getter returns "1234", along with whatever was stored for the two digits and the account number. No present way of creating the record gives that result. If the same record is later given bank "341", all five go back to empty strings, because the list is consulted on every read.

A null bank needs care, since the present code puts the literal first precisely so that a null _debitoBanco does not throw. Array.IndexOf accepts a null search value, and the constructor refuses null entries, so a null bank is never found and yields an empty string as before. When the bank is accepted but the agency was never assigned, the getter returns null, which is also what the present branch does. I leave that alone, because turning it into an empty string would be a different change.

The new constructor checks its input because a wrong code would otherwise show up only as blank debit fields, far from the mistake. The bank field is three characters wide, so an entry that is null or has another length raises ArgumentException, and a null array raises ArgumentNullException. This also keeps an empty entry out of the list; otherwise a record with a blank bank could expose an agency. I do not check that the characters are digits, because the comparison is plain string equality and a code that matches nothing simply lets nothing through.

Two semantics deserve to be written down on the constructor. The given banks replace the default and do not add to it, so a caller who wants "237" as well as "001" has to name both. An empty array is valid and means that no bank is accepted, which blanks all five properties whatever is stored. The array is cloned, because a caller may pass its own array and change it afterwards, and that should not alter a record already created.

For existing callers nothing moves. The P segment creates this record with no arguments and compares DebitoBanco with "237", and the sending code treats empty debit strings as part of deciding that an R record has nothing in it; both get the same answers from a default record. A record created with other banks will not satisfy that "237" comparison, so whoever adopts the option has to look at the P segment too. I keep that out of this change, since it concerns what the P segment should say about debit and not what this record exposes.

Some comments have to follow the code. The one on _debitoBanco says the getters compare the field directly, which stops being true once the shared method does it. Those inside the getters speak of a "237" gate, and that is now only the default. I reword them to speak of accepted banks and keep the useful examples, such as the agency that stays stored while its getter returns an empty string.

Tests should first pin the default: bank "237" exposes all five values, while "001" and null give five empty strings. Next, a record created with "237" and "001" should expose the data for either bank and blank it for a third, and one created with "001" alone should blank "237", which proves replacement. An empty array should blank everything. Finally, a null array, a null entry and codes such as "" or "0237" should throw from the constructor, and changing the caller's array afterwards should have no effect on the record.

@@ -14,8 +14,57 @@
 {
     public class AbcLoteDetailSegmentoR : LoteDetailSegmentoR
     {
+        /// <summary>
+        /// Bank accepted for debit when the caller names none.
+        /// </summary>
+        private const string BancoDebitoPadrao = "237";
+
+        /// <summary>
+        /// Accepts debit data only for the default bank, "237".
+        /// </summary>
         public AbcLoteDetailSegmentoR()
+            : this(BancoDebitoPadrao)
         { }
+
+        /// <summary>
+        /// Accepts debit data for the given banks. They replace the default instead of adding to
+        /// it, and an empty list blanks the five debit properties whatever is stored.
+        /// </summary>
+        /// <param name="bancosDebito">Three-character bank codes, the width of DebitoBanco.</param>
+        public AbcLoteDetailSegmentoR(params string[] bancosDebito)
+        {
+            if (bancosDebito == null)
+            {
+                throw new ArgumentNullException("bancosDebito");
+            }
+
+            foreach (string banco in bancosDebito)
+            {
+                if (banco == null || banco.Length != 3)
+                {
+                    throw new ArgumentException("O codigo do banco para debito deve ter 3 caracteres.", "bancosDebito");
+                }
+            }
+
+            // Copied so that later changes to the caller's array do not reach this record.
+            _bancosDebito = (string[])bancosDebito.Clone();
+        }
+
+        /// <summary>
+        /// Returns the given value while the stored bank code is one of the accepted banks, and ""
+        /// otherwise. A null bank code is never in the list, so it yields "" as well.
+        /// </summary>
+        private string FiltrarDebito(string valor)
+        {
+            if (Array.IndexOf(_bancosDebito, _debitoBanco) >= 0)
+            {
+                return valor;
+            }
+            else
+            {
+                return "";
+            }
+        }
 
         #region Membros
 
@@ -26,10 +75,15 @@
         private string _alegacaoSacado;
 
         /// <summary>
-        /// Gate for all five debit properties: their getters compare this field directly, not the
-        /// DebitoBanco property.
+        /// Gate for all five debit properties: FiltrarDebito looks this field up in _bancosDebito,
+        /// not the DebitoBanco property.
         /// </summary>
         private string _debitoBanco;
+
+        /// <summary>
+        /// Banks whose debit data is exposed. Set once by the constructor, with no null entries.
+        /// </summary>
+        private readonly string[] _bancosDebito;
 
         private string _debitoAgencia;
         private string _debitoDVAgencia;
@@ -246,17 +300,9 @@
         {
             get
             {
-                // Calling Equals on the literal keeps a null _debitoBanco from throwing. Null or
-                // any code other than "237" yields "", so the stored bank code is only returned
-                // when it is "237".
-                if ("237".Equals(_debitoBanco))
-                {
-                    return _debitoBanco;
-                }
-                else
-                {
-                    return "";
-                }
+                // Null or any bank that is not accepted yields "". By default only "237" is
+                // accepted, so only that code is returned.
+                return FiltrarDebito(_debitoBanco);
             }
             set
             {
@@ -270,17 +316,10 @@
         {
             get
             {
-                // Gated on _debitoBanco, not on its own value. With bank "237" and agency "1234"
-                // this returns "1234". With bank "001" it returns "", even though "1234" is still
-                // stored.
-                if ("237".Equals(_debitoBanco))
-                {
-                    return _debitoAgencia;
-                }
-                else
-                {
-                    return "";
-                }
+                // Gated on _debitoBanco, not on its own value. With only "237" accepted, bank
+                // "237" and agency "1234" return "1234". Bank "001" returns "", even though "1234"
+                // is still stored.
+                return FiltrarDebito(_debitoAgencia);
             }
             set
             {
@@ -294,16 +333,9 @@
         {
             get
             {
-                // Same "237" gate as DebitoAgencia. The stored digit is kept and reappears if the
-                // bank is later set to "237".
-                if ("237".Equals(_debitoBanco))
-                {
-                    return _debitoDVAgencia;
-                }
-                else
-                {
-                    return "";
-                }
+                // Same gate as DebitoAgencia. The stored digit is kept and reappears if the bank
+                // is later set to an accepted one.
+                return FiltrarDebito(_debitoDVAgencia);
             }
             set
             {
@@ -317,15 +349,8 @@
         {
             get
             {
-                // Same gate: the account number only comes back while _debitoBanco is "237".
-                if ("237".Equals(_debitoBanco))
-                {
-                    return _debitoNumeroConta;
-                }
-                else
-                {
-                    return "";
-                }
+                // Same gate: the account number only comes back while _debitoBanco is accepted.
+                return FiltrarDebito(_debitoNumeroConta);
             }
             set
             {
@@ -341,14 +366,7 @@
             {
                 // Same gate again, so all five debit properties switch together when the bank code
                 // changes.
-                if ("237".Equals(_debitoBanco))
-                {
-                    return _debitoDVConta;
-                }
-                else
-                {
-                    return "";
-                }
+                return FiltrarDebito(_debitoDVConta);
             }
             set
             {
